The tessellator tests are meant to hold the odd winding rule, but the outlines whose area they check would cover the same area if every non-zero winding were filled. The large ring test looks only at each vertex's distance from the centre, so an empty result or a filled hole passes. The bow tie check silently ignores leftover vertices at the end of the buffer. Please make the tests fail when the wrong winding rule is applied, when the large ring comes back empty, short or filled in, and when any result holds a partial triangle.

The tests set TessWindingOdd, and what I want from them is proof that this rule is the one in force. They don't give it. In the polygon test the square turns one way and its hole, Loop(3, 3, 3, 7, 7, 7, 7, 3), turns the other, so the winding number inside the hole is 0. The odd rule leaves that region empty, but so does a rule that fills every non-zero winding number. Both give 84, so the area check can't tell them apart.

The bow tie has the same blind spot. Its two halves wind in opposite directions, 1 and −1, and both rules fill both. The expected 50 is right, yet it says nothing about which rule ran. To separate the rules I need a region with an even winding number other than 0, which means nested outlines that all turn the same way.

Three nested squares do this well. With sides of 10, 6 and 2 drawn in the same direction, the winding numbers going inwards are 1, 2 and 3. The odd rule fills the outer frame and the innermost island, which is 100 − 36 + 4 = 68. A non-zero rule fills everything and gives 100. The island also checks that an odd number above 1 is filled, which a single hole would leave open. I give this its own test, so a failure points straight at the winding rule and not at hole placement or edge crossing.

I could instead reverse the hole in the existing polygon test, but then the opposite-direction case would be lost, and it is still a fair input. I leave it as it is and put a comment beside it explaining why it can't distinguish the rules, so nobody later takes the new test for a duplicate.

The large ring test is weaker still. Its only check on the result walks the buffer and asserts that each vertex lies between 49.999 and 100.001 from the centre. If the buffer is empty the loop body never runs and the test passes. If the inner ring is filled, its triangles can still use vertices on the two rings, so every distance is in range and the test passes again. A test about keeping vertices should notice both.

For the ring I add two checks next to the distance check. The first is a lower bound on the vertex count: 2n corners and one hole need at least 2n triangles, which is 6n vertices, or 120000 with n at 20000. It is a minimum because a tessellator may split an edge and produce more. The second is the covered area. A regular n-gon of radius r has area n / 2 · r² · sin(2π / n), so the ring should cover about 23561.9445. Both rings turn the same way, so a filled interior would give about 31415.9260, far from the expected value.

The two ring checks catch different faults. Cutting one corner off the outer ring changes the area by only about 1.6e-7, which an area comparison could never show reliably, whereas the count falls below the minimum if that corner is lost without others being added. I compare the ring area to four decimals and not the six used for the small shapes, because it sums at least 40000 thin triangles with rounded coordinates. Four decimals still separate the polygon from the true circles, whose area is about 23561.9449.

The area sum is already written out twice, and these checks would make it four times, so I move it into one helper, CoveredArea. The two copies also disagree. The bow tie loop runs while i + 2 < v.Length, so a buffer of 8 vertices is read as two triangles and the last two vertices are dropped without a word. The helper asserts that the length is a multiple of three before summing, so those 8 vertices now fail with a message giving the count. The polygon test already demands whole triangles, and it keeps that check together with its minimum of 24.

The helper sums absolute areas, as the present loops do. That makes the total independent of triangle direction, and overlapping triangles push it above the expected value instead of cancelling out. In the polygon test the loop over the triangles stays, because it still has to check that no centroid lies inside the hole; it just no longer accumulates the area. The expected values of 84 and 50 stay as they are.

In the ring test the new checks come after the assertion that a garbage collection ran during Tesselate, so the work they do can't satisfy it by accident. I read the buffer once and use it for the count, the distances and the area. The ring test also disposes its tesselator at the end, as the polygon test does, and only after the last read, because I don't want to assume the buffer stays valid after Dispose. The description at the top of the file gains the nested outlines, so its list of checks stays true.

@@ -1,7 +1,8 @@
 /*
  * Feeds contours to OpenGLTesselator under the odd winding rule and checks the triangle buffer it
  * returns. The checks cover the vertex count, the total area, triangles that must not lie in a
- * hole, a self-crossing outline, and a large input while garbage collections run.
+ * hole, a self-crossing outline, nested outlines that turn the same way, and a large input while
+ * garbage collections run.
  */
 using System;
 using CADImport;
@@ -23,12 +24,25 @@
         return loop;
     }
 
+    /// <summary>
+    /// Sums the areas of the triangles in a buffer, which must hold whole triangles only.
+    /// </summary>
+    private static double CoveredArea(Vector3d[] v)
+    {
+        Assert.True(v.Length % 3 == 0, "vertices: " + v.Length);
+        double area = 0;
+        for (int i = 0; i < v.Length; i += 3)
+            area += Math.Abs(Vector3d.Cross(v[i + 1] - v[i], v[i + 2] - v[i]).Z) / 2;
+        return area;
+    }
+
     [Fact]
     public void TessellatesPolygonWithHoleIntoTrianglesCoveringItsArea()
     {
         CADCollection<CADCollection<CAD2DPoint>> contours = new CADCollection<CADCollection<CAD2DPoint>>();
         // A 10 × 10 square with a 4 × 4 hole from 3 to 7. Under the odd rule the hole stays empty,
-        // leaving 100 − 16 = 84.
+        // leaving 100 − 16 = 84. The hole turns against the square, so its winding number is 0 and a
+        // non-zero rule would leave it empty too; the nested squares below tell the two rules apart.
         contours.Add(Loop(0, 0, 10, 0, 10, 10, 0, 10));
         contours.Add(Loop(3, 3, 3, 7, 7, 7, 7, 3));
         OpenGLTesselator tesselator = new OpenGLTesselator(contours);
@@ -39,10 +53,9 @@
         // Eight corners and one hole need at least 8 + 2 − 2 = 8 triangles, so at least 24
         // vertices, and the buffer holds whole triangles only.
         Assert.True(v.Length >= 24 && v.Length % 3 == 0, "vertices: " + v.Length);
-        double area = 0;
+        double area = CoveredArea(v);
         for (int i = 0; i < v.Length; i += 3)
         {
-            area += Math.Abs(Vector3d.Cross(v[i + 1] - v[i], v[i + 2] - v[i]).Z) / 2;
             double cx = (v[i].X + v[i + 1].X + v[i + 2].X) / 3, cy = (v[i].Y + v[i + 1].Y + v[i + 2].Y) / 3;
             // Tests the centroid of each triangle, which is enough to catch any triangle placed
             // inside the hole.
@@ -57,12 +70,26 @@
         tesselator.TessWindingRule = TessWinding.TessWindingOdd;
         tesselator.Tesselate();
         v = tesselator.vertexTess.GetBuffer();
-        area = 0;
-        // The bound i + 2 stops the loop before a partial triple at the end of the buffer.
-        for (int i = 0; i + 2 < v.Length; i += 3)
-            area += Math.Abs(Vector3d.Cross(v[i + 1] - v[i], v[i + 2] - v[i]).Z) / 2;
+        area = CoveredArea(v);
         // The bow tie splits at (5,5) into two triangles of area 25 each.
         Assert.Equal(50, area, 6);
+        tesselator.Dispose();
+    }
+
+    [Fact]
+    public void OddRuleAlternatesBetweenNestedSquaresThatTurnTheSameWay()
+    {
+        CADCollection<CADCollection<CAD2DPoint>> contours = new CADCollection<CADCollection<CAD2DPoint>>();
+        // All three squares turn the same way, so the winding numbers going inwards are 1, 2 and 3.
+        // The odd rule fills the outer frame and the island, 100 − 36 + 4 = 68, while a rule that
+        // fills every non-zero winding number would cover the full 100.
+        contours.Add(Loop(0, 0, 10, 0, 10, 10, 0, 10));
+        contours.Add(Loop(2, 2, 8, 2, 8, 8, 2, 8));
+        contours.Add(Loop(4, 4, 6, 4, 6, 6, 4, 6));
+        OpenGLTesselator tesselator = new OpenGLTesselator(contours);
+        tesselator.TessWindingRule = TessWinding.TessWindingOdd;
+        tesselator.Tesselate();
+        Assert.Equal(100 - 36 + 4, CoveredArea(tesselator.vertexTess.GetBuffer()), 6);
         tesselator.Dispose();
     }
 
@@ -87,7 +114,14 @@
         // The count of gen-0 collections must rise during Tesselate, so the check below runs on a
         // buffer built while collections took place.
         Assert.True(GC.CollectionCount(0) > collections, "no collection ran during the tessellation");
-        foreach (Vector3d v in tesselator.vertexTess.GetBuffer())
+        Vector3d[] buffer = tesselator.vertexTess.GetBuffer();
+        // 2n corners and one hole need at least 2n + 2 − 2 = 2n triangles, so at least 6n vertices.
+        Assert.True(buffer.Length >= 6 * n, "vertices: " + buffer.Length);
+        foreach (Vector3d v in buffer)
             Assert.InRange(Math.Sqrt(v.X * v.X + v.Y * v.Y), 49.999, 100.001);
+        // A regular n-gon of radius r has the area n / 2 · r² · sin(2π / n). Both rings turn the same
+        // way, so a non-zero rule would fill the inner one and cover too much.
+        Assert.Equal(n / 2 * (100 * 100 - 50 * 50) * Math.Sin(2 * Math.PI / n), CoveredArea(buffer), 4);
+        tesselator.Dispose();
     }
 }
